A connection can be reported as verified although the utilisation ratio of one of its parts could not be calculated. When the common part or either element gives NaN, the governing ratio is silently taken from the remaining parts, and NosnoscLacznikow can still become VERIFIED. The same can happen when no part has a usable ratio.

A connection with any NaN ratio among its three parts must never count as verified, also in derived result classes, and its governing ratio should itself read NaN instead of a reassuring number. Connections with ordinary ratios must keep today's ratio and verdict.

The verdict for a connection rests on two steps. GetWspolczynnikWytezenia collects the ratios of Common, Element1 and Element2 into an array and returns wspy.Max(). The PropertyChanged handler then sets NosnoscLacznikow to VERIFIED when all three parts are valid and CheckWspolczynnikWytezenia accepts the ratio. Both steps assume that every ratio is an ordinary number, and neither says what happens when one is NaN. A ratio is presumably a demand divided by a capacity, so zero over zero is an easy way to get there.

The first step hides the problem. Enumerable.Max over doubles treats NaN as smaller than any other value, so it returns NaN only when every item is NaN. Take 0.4 for the common part, NaN for the first element and 0.7 for the second. Today the governing ratio comes out as 0.7, the check accepts it, and if the three IsValid calls return true the connection is VERIFIED. The one part we know nothing about leaves no trace in the number or in the verdict.

The second step fails in its own way. With NaN in all three parts, Max does return NaN, and CheckWspolczynnikWytezenia receives it. The test wsp > 1.0 is false for NaN, as every ordered comparison with it is. ComplexEq against zero is probably false too, if it compares a difference with a tolerance, though I still have to check that. The method then falls through to return true. So the check is written as a list of reasons to reject, and NaN matches none of them.

It may be that IsValid on the parts already rejects some of these cases. I have to check that, but I don't want the verdict to depend on it: the ratio is what gets compared with the limit, so the code that compares it should know when there is nothing to compare. If IsValid does catch a case, the new condition merely agrees with it.

For the governing ratio I return NaN as soon as any of the three is NaN. With 0.4, NaN and 0.7 the result becomes NaN instead of 0.7, and the verdict becomes NOT_VERIFIED. I considered leaving the number at 0.7 and failing only the verdict, but a ratio comfortably below 1.0 beside a failed verdict would mislead whoever reads it. I also considered positive infinity, which the existing limit would reject without further work. That would claim a hopelessly overloaded part, though, when the truth is that the ratio is unknown. NaN can already come out of this method when all three parts are NaN, so it is not a new kind of value for callers.

CheckWspolczynnikWytezenia gets an explicit NaN test ahead of the limit. It has to be explicit because no rearrangement of wsp > 1.0 makes the reason obvious to the next reader. The existing limit stays as written: 0.85 and exactly 1.0 pass, 1.02 fails, and a ratio that ComplexEq treats as zero fails.

There is one more route to cover. GetWspolczynnikWytezenia is virtual, and the bolted modules derive their own result classes from this one. An override that takes its own largest value could drop a NaN again before the check sees it. So the handler also looks at the ratios of the three parts directly, through the same array the base method uses. This fits the condition as it stands, since it already demands IsValid from Common, Element1 and Element2 whatever a derived class does with the ratio. BoltedSteelGeneralResults overrides the handler but calls the base version, so it picks this up. The NaN test in the check remains useful for an override that brings in a further ratio of its own.

To avoid writing the three calls twice I move the array into a small private method, and put the NaN search in a private static one. Both are private, so nothing changes in the surface that derived classes see. System.Linq already serves the Max call, so Any needs nothing extra.

I deliberately leave other odd values alone. Positive infinity already wins the maximum and is rejected by the limit. A negative ratio still loses to a larger one, and I have no ground in this code for deciding what it means, so its handling stays as it is. What does need a look is whether some part returns NaN on purpose to say that it does not apply. Such a connection would now turn NOT_VERIFIED, and the right remedy would probably be in that part.

A test should use parts with controllable ratios, all valid. It should pin 0.4, 0.9 and 0.7 giving 0.9 and VERIFIED, and 0.4, NaN and 0.7 giving NaN and NOT_VERIFIED, with the NaN tried in each of the three positions. All NaN should also give NOT_VERIFIED. One last case should derive a class whose GetWspolczynnikWytezenia returns 0.7 while one element reports NaN, and expect NOT_VERIFIED.

@@ -4,6 +4,8 @@
  * to their PropertyChanged events. Any change in a part recomputes the utilisation ratio and sets
  * NosnoscLacznikow, which together with GeometryControl yields the overall Result. Only the two
  * element parts are serialized; the common part is always created fresh.
+ * A part whose ratio is NaN could not be calculated: the ratio of the whole connection is then
+ * NaN as well, and the connection is never verified.
  */
 using System;
 using System.Linq;
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Always computed from the parts. The setter ignores its value and only raises the change
+        /// Always computed from the parts, see GetWspolczynnikWytezenia; NaN when it could not be
+        /// calculated. The setter ignores its value and only raises the change
         /// notification.
         /// </summary>
         public virtual double WspolczynnikWytezenia
@@ -184,20 +187,28 @@
             // Assigning to the property raises the WspolczynnikWytezenia notification.
             WspolczynnikWytezenia = GetWspolczynnikWytezenia();
 
-            // The connection counts as verified only when every part is valid and the ratio passes
-            // CheckWspolczynnikWytezenia. Otherwise it is marked NOT_VERIFIED.
-            if (Common.IsValid() && Element1.IsValid() && Element2.IsValid() && CheckWspolczynnikWytezenia(WspolczynnikWytezenia))
+            // The connection counts as verified only when every part is valid and has a calculated
+            // ratio, and the governing ratio passes CheckWspolczynnikWytezenia. Otherwise it is
+            // marked NOT_VERIFIED. The parts are examined directly, because an overridden
+            // GetWspolczynnikWytezenia could lose the NaN of a single part.
+            if (Common.IsValid() && Element1.IsValid() && Element2.IsValid()
+                && !ContainsNaN(GetPartRatios())
+                && CheckWspolczynnikWytezenia(WspolczynnikWytezenia))
                 NosnoscLacznikow = ConnectionResultEnum.VERIFIED;
             else
                 NosnoscLacznikow = ConnectionResultEnum.NOT_VERIFIED;
         }
 
         /// <summary>
-        /// A ratio above 1.0 fails, and so does one that ComplexEq treats as zero. For example,
-        /// 0.85 and exactly 1.0 pass, while 1.02 fails.
+        /// A ratio above 1.0 fails, and so does one that ComplexEq treats as zero or one that is
+        /// NaN. For example, 0.85 and exactly 1.0 pass, while 1.02 fails.
         /// </summary>
         private bool CheckWspolczynnikWytezenia(double wsp)
         {
+            // NaN > 1.0 is false, so the limit below would not reject it.
+            if (double.IsNaN(wsp))
+                return false;
+
             if (wsp > 1.0 || ValueConversionUtils.ComplexEq(wsp, 0))
                 return false;
             return true;
@@ -234,17 +245,40 @@
         }
         /// <summary>
         /// The governing ratio is the largest of the three parts. For example, 0.4, 0.9 and 0.7
-        /// give 0.9.
+        /// give 0.9. When any part has no calculated ratio the result is NaN, e.g. for 0.4, NaN
+        /// and 0.7.
         /// </summary>
         public virtual double GetWspolczynnikWytezenia()
+        {
+            double[] wspy = GetPartRatios();
+
+            // Max skips NaN as long as any other number is present, which would hide the part
+            // that could not be calculated.
+            if (ContainsNaN(wspy))
+                return double.NaN;
+
+            return wspy.Max();
+        }
+
+        /// <summary>
+        /// The ratios of the common part, element 1 and element 2, in this order.
+        /// </summary>
+        private double[] GetPartRatios()
         {
             double[] wspy = new double[3];
             wspy[0] = this.Common.GetWspolczynnikWytezenia();
             wspy[1] = this.Element1.GetWspolczynnikWytezenia();
             wspy[2] = this.Element2.GetWspolczynnikWytezenia();
 
-
-            return wspy.Max();
+            return wspy;
+        }
+
+        /// <summary>
+        /// True when at least one of the ratios could not be calculated.
+        /// </summary>
+        private static bool ContainsNaN(double[] wspy)
+        {
+            return wspy.Any(wsp => double.IsNaN(wsp));
         }
     }
 
